A client built on the pay-at-table base class can read the reference fields of a void or tip adjustment only one at a time, and the base offers no way to tell whether the ones it depends on are filled in. A blank reference can therefore travel on unnoticed unless each client writes its own check. Let a concrete client state which fields a void needs and which a tip adjustment needs, and get back a yes or no with a text naming every field without a value. Clients that state nothing must behave as today.

The base class gives its subclasses one helper for name-value data. GetValue takes the pairs and a PaymentDeviceField, turns the enum member into its name and passes back whatever string the lookup yields. It makes no judgement on that string, so a blank reference looks to the calling code just like any other value. The opening comment of the class says that a concrete client must supply the void and tip operations, and those are the operations that lean on references to an earlier transaction.

The need is real in the program: the concrete client reads ResponseUniqueKey, PaymentDeviceReferenceNumber and TenderReference from the additional data, each with its own GetValue call. With only that helper, finding out that two of the three are blank means three separate comparisons and a hand-built message. What each operation needs depends on the device, but the act of checking does not, so the check belongs in the base and the list belongs in the subclass.

I therefore add two protected virtual properties, RequiredVoidFields and RequiredAdjustTipFields, which are empty by default. They are virtual and not abstract on purpose. An abstract member would stop every present subclass from compiling until it gave an answer, while an empty default simply says that nothing is required. Two lists are better than one because a void and a tip adjustment need not depend on the same references, and a shared list would force the stricter demand on both.

For the result I follow what the class already does. ValidateEmployeeCanProcessPayment returns a Tuple of bool and string, a yes or no paired with a text, so ValidateVoidFields and ValidateAdjustTipFields return the same shape. A subclass can then treat a missing reference in the same way as an employee who is not allowed to take payment. Throwing an exception would be the other route, but it would bring a second way of refusing into a class that has already settled on one. I also leave GetValue itself untouched, because changing what it returns for a blank field would reach every present reader.

Both methods hand over to one shared helper, ValidateRequiredFields, which reads each field through GetValue. That keeps the lookup by enum name in a single place, so the check and the later read cannot disagree about the key. The helper collects all the fields without a value before it answers and does not stop at the first. Someone looking at a refused void then learns everything that is absent in one go, in the order in which the subclass lists the fields.

Take a void whose data holds "A17" under ResponseUniqueKey and an empty string under TenderReference. Today a subclass that calls GetValue twice gets "A17" and an empty string, and nothing marks the second as a problem. If the subclass lists those two fields as required for a void, ValidateVoidFields returns false with the text "Missing data for void: TenderReference". With both values blank, the text ends in "ResponseUniqueKey, TenderReference". With "A17" and "B02" it returns true and an empty text.

A few edges deserve a word. A value made only of spaces counts as missing, since it cannot identify a transaction any better than an empty one, and null is treated in the same way. An empty list gives true without touching the data at all. If the pairs themselves are null and at least one field is required, the call fails inside GetValue just as a direct read would, and I keep it that way. One thing still has to be checked: how the name-value type answers for a name it does not hold. I expect null or an empty string, and both are handled, but an exception there would pass straight through.

Nothing calls the new methods on its own. The base only declares the void and tip operations, so it has no point at which it could run the check, and a subclass has to ask for it before it contacts the device. That is also what keeps present clients safe: they override neither list, call neither method and go on getting the same strings from GetValue. The class comment mentions a single shared helper, so it needs new wording to cover the check as well.

A test can use a small concrete subclass that overrides both lists with different fields and exposes the two methods. It should pin down the true result with an empty text, the false result with one and with several names in listed order, a value of only spaces, and the default of no required fields. It should also show that each operation consults its own list, because mixing up the two properties is the easiest mistake to make here.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for pay-at-table listener clients. It keeps the client interface and location
  * settings given at construction and declares the check, login, configuration, initialization,
- * payment, void, tip and print operations a concrete client must supply. A shared helper reads a
- * field from name-value data by the field's name.
+ * payment, void, tip and print operations a concrete client must supply. Shared helpers read a
+ * field from name-value data by the field's name and check that the fields a void or a tip
+ * adjustment needs have a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syrator.Hardware.PaymentDevice.Core.Interfaces;
 using Syrator.Hardware.PaymentDevice.Core.PaymentDeviceListenerClients.Result;
 using Syrator.TableService.Dto.PayAtTable.BraraVo.Interfaces;
@@ -22,6 +25,18 @@
         protected ClientInterface ClientInterface { get; }
 
         protected ILocationSettings Settings { get; }
+
+        /// <summary>
+        /// Fields that must have a value for a void. Nothing is required unless a subclass
+        /// overrides this.
+        /// </summary>
+        protected virtual IEnumerable<PaymentDeviceField> RequiredVoidFields => Enumerable.Empty<PaymentDeviceField>();
+
+        /// <summary>
+        /// Fields that must have a value for a tip adjustment. Nothing is required unless a
+        /// subclass overrides this.
+        /// </summary>
+        protected virtual IEnumerable<PaymentDeviceField> RequiredAdjustTipFields => Enumerable.Empty<PaymentDeviceField>();
 
         /// <summary>
         /// Only subclasses can call this. Both arguments pass through Guard.ArgumentNotNull, and
@@ -60,6 +75,23 @@
         /// </summary>
         protected abstract Tuple<bool, string> ValidateEmployeeCanProcessPayment(int employeeId);
 
+        /// <summary>
+        /// Checks the data of a void against RequiredVoidFields. Subclasses call this themselves
+        /// before they contact the device.
+        /// </summary>
+        protected Tuple<bool, string> ValidateVoidFields(NameValuePairs nameValuePairs)
+        {
+            return ValidateRequiredFields(nameValuePairs, RequiredVoidFields, "void");
+        }
+
+        /// <summary>
+        /// The same check for a tip adjustment, against RequiredAdjustTipFields.
+        /// </summary>
+        protected Tuple<bool, string> ValidateAdjustTipFields(NameValuePairs nameValuePairs)
+        {
+            return ValidateRequiredFields(nameValuePairs, RequiredAdjustTipFields, "tip adjustment");
+        }
+
         #region protected methods
 
         /// <summary>
@@ -69,6 +101,21 @@
         protected string GetValue(NameValuePairs nameValuePairs, PaymentDeviceField field)
         {
             return nameValuePairs.GetValue(field.ToString());
+        }
+
+        /// <summary>
+        /// Returns true with an empty text when every required field has a value, otherwise false
+        /// with a text that names all the fields without one, in the order they were given.
+        /// </summary>
+        protected Tuple<bool, string> ValidateRequiredFields(NameValuePairs nameValuePairs, IEnumerable<PaymentDeviceField> requiredFields, string operation)
+        {
+            var missingFields = requiredFields
+                .Where(field => string.IsNullOrWhiteSpace(GetValue(nameValuePairs, field)))
+                .ToList();
+
+            return missingFields.Count == 0
+                ? Tuple.Create(true, string.Empty)
+                : Tuple.Create(false, "Missing data for " + operation + ": " + string.Join(", ", missingFields));
         }
 
         #endregion
